The CNH result hands back a mix of true/false answers and similarity scores, any of which may be null. Anyone who wants to know which of the submitted CNH data failed to match has to check every item by hand. Callers should be able to get the names of the mismatching items directly, for a minimum similarity they choose, with unrequested items left out. Address data may stay separate.

The class only carries values. Exact answers arrive as flags, and items such as ObservacoesSimilaridade arrive as nullable floats, so "did this match?" has two different forms, with null as a third state that is not a failure. Nothing here combines them. Each consumer that wants to explain a rejected CNH has to write its own run of comparisons, and forgetting one item or treating null as a mismatch is an easy slip. The response type exposes this object through its Cnh property, so a question asked of the result itself is available wherever a response is handled.

I want one method, ListarDivergencias, that takes the minimum similarity and returns the names of the items that fall short. A single overall boolean would be smaller, but it would hide which item failed, and that is what a caller needs in order to act. The threshold stays a required argument because the acceptable similarity is a business decision and nothing in this class suggests a value. I prefer a method to a computed property: it needs the argument, and common JSON serializers do not write methods out, so the serialized shape should stay as it is. The names come from nameof, which keeps them tied to the properties if one is ever renamed.

Take a result with NomeSimilaridade 0.72, DataNascimento true, Sexo false and ObservacoesSimilaridade null. Today the caller receives those four values and must interpret each one. With a minimum of 0.9, the method returns NomeSimilaridade and Sexo, in that order. Lower the minimum to 0.7 and only Sexo remains. The null needs no special branch: comparing a null float with less-than gives false, and a null flag is not equal to false, so neither is listed.

Some edges deserve care. The comparison is strict, so a similarity equal to the minimum counts as a match. PossuiImpedimento being false means the answer differs from what was sent, not that the driver is free of impediments, so it belongs in the list like any other flag. A NumeroDocumentoOrigemSimilaridade of 1 is never below a minimum in the 0 to 1 range, even where the CNH has no number to compare; an empty list therefore does not prove that number was checked, and the comment should say so. An empty list also results when nothing was requested at all. A minimum given as a percentage, such as 90, would list every similarity that is present, so the comment states the scale.

Endereco stays out. It is an object of its own whose members follow the same null rule, and judging them is probably better done in that type; the comment must make the omission plain. The only other need is the import for the generic collection types. Tests should pin down the mixed example above, an all-null result giving an empty list, equality with the minimum, and each item appearing alone when only it fails, since a wrong name in one of these similar lines would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Melsano.Datavalid.Api.Validation.V5.ResponseFields
 {
     /// <summary>
@@ -93,5 +95,36 @@
         /// of its members follows the same null rule.
         /// </summary>
         public EnderecoResultV5 Endereco { get; set; }
+
+        /// <summary>
+        /// Names of the requested items that did not match: flags that came back false and
+        /// similarities below <paramref name="similaridadeMinima"/> (from 0 to 1). Items that were
+        /// not requested are left out, and Endereco is not examined. An origin document number
+        /// similarity of 1 is never listed, even when the CNH model carries no number to compare.
+        /// </summary>
+        public IReadOnlyList<string> ListarDivergencias(float similaridadeMinima)
+        {
+            var divergencias = new List<string>();
+            if (NomeSimilaridade < similaridadeMinima) divergencias.Add(nameof(NomeSimilaridade));
+            if (DataNascimento == false) divergencias.Add(nameof(DataNascimento));
+            if (Sexo == false) divergencias.Add(nameof(Sexo));
+            if (Nacionalidade == false) divergencias.Add(nameof(Nacionalidade));
+            if (NomeMaeSimilaridade < similaridadeMinima) divergencias.Add(nameof(NomeMaeSimilaridade));
+            if (NomePaiSimilaridade < similaridadeMinima) divergencias.Add(nameof(NomePaiSimilaridade));
+            if (TipoDocumentoOrigem == false) divergencias.Add(nameof(TipoDocumentoOrigem));
+            if (NumeroDocumentoOrigemSimilaridade < similaridadeMinima) divergencias.Add(nameof(NumeroDocumentoOrigemSimilaridade));
+            if (OrgaoExpedidorDocumentoOrigem == false) divergencias.Add(nameof(OrgaoExpedidorDocumentoOrigem));
+            if (UfExpedidorDocumentoOrigem == false) divergencias.Add(nameof(UfExpedidorDocumentoOrigem));
+            if (NumeroRegistro == false) divergencias.Add(nameof(NumeroRegistro));
+            if (Categoria == false) divergencias.Add(nameof(Categoria));
+            if (Situacao == false) divergencias.Add(nameof(Situacao));
+            if (RegistroNacionalEstrangeiro == false) divergencias.Add(nameof(RegistroNacionalEstrangeiro));
+            if (DataPrimeiraHabilitacao == false) divergencias.Add(nameof(DataPrimeiraHabilitacao));
+            if (DataUltimaEmissao == false) divergencias.Add(nameof(DataUltimaEmissao));
+            if (DataValidade == false) divergencias.Add(nameof(DataValidade));
+            if (PossuiImpedimento == false) divergencias.Add(nameof(PossuiImpedimento));
+            if (ObservacoesSimilaridade < similaridadeMinima) divergencias.Add(nameof(ObservacoesSimilaridade));
+            return divergencias;
+        }
     }
 }
